ToBaseType promises a deep copy, yet entities and lists kept in the property bag, and arrays anywhere in the entity, are still shared with the caller's object. Copy these too, so that blanking sensitive data in the analytics copy never alters the caller's entity.

The comment at the top says that blanking or moving the copy's sensitive data leaves the caller's entity as it was. The property bag breaks that promise: `new Dictionary<string, object>(entity._Properties)` makes a new dictionary but keeps the same value references. Arrays are the second gap. `CopyValue` copies entities and instances of `List<>`, but an array is not a generic type, so it fails the `IsGenericType` test and the copy ends up with the caller's own array.

`CopyValue` already knows how to copy an entity or a list, so the bag only needs to pass each value through it. `ToDictionary` still yields a `Dictionary<string, object>` with the same keys, and a null bag stays null. For arrays I clone first, which preserves the element type and the shape, and then run `CopyValue` over the elements when the clone is an `object[]`. A `byte[]` or `int[]` is not an `object[]`, and for those the clone alone is enough. I prefer this to a round trip through JSON, which could lose the runtime types of values typed as `object`.

Take a bag with an entity under "contact". Today `copy._Properties["contact"]` is the same object as the caller's, so blanking a field on it blanks the caller's too; afterwards it is a separate entity of the same runtime type. With a `string[]` holding "a" and "b", writing "x" to index 0 of the copy's array changes the caller's array today; afterwards the caller still has "a". Strings and numbers in the bag come through as they are.

Two limits remain. A bag value that refers back to its own entity would now recurse without end, which is already the case for such a cycle through an entity's properties, so I should check that no bag holds one. An entity stored under two keys becomes two copies. Tests should pin down an entity, a list of entities and an array in the bag, an array of entities, a `byte[]`, and a null bag.

@@ -2,8 +2,9 @@
  * Helpers on entities that the analytics and outcome data use. ToBaseType copies an entity into
  * a new instance of one of its base types, so a subclass added by an external commerce system is
  * stored in analytics as the base type that the models know: each public read-write property of
- * the base type, and the property bag, are copied. The copy is deep: entities and lists that it
- * holds are copied too, so blanking or moving the copy's sensitive data leaves the caller's entity
+ * the base type, and the property bag, are copied. The copy is deep: entities, lists and arrays
+ * that it holds, in its properties or in the property bag, are copied too, so blanking or moving
+ * the copy's sensitive data leaves the caller's entity
  * as it was, and a later change to the caller's entity leaves the copy. ToJson gives the entity as JSON.
  * They are in the Sitecore.Commerce namespace, which every file of this code sees; the files that
  * name Sitecore.Commerce.Extensions find the namespace declared below.
@@ -42,7 +43,7 @@
                 }
             }
 
-            copy._Properties = entity._Properties == null ? null : new Dictionary<string, object>(entity._Properties);
+            copy._Properties = entity._Properties == null ? null : entity._Properties.ToDictionary(p => p.Key, p => CopyValue(p.Value));
             return copy;
         }
 
@@ -51,6 +52,21 @@
             if (value is Entity entity)
             {
                 return Copy(entity, (Entity)MemberwiseCloneMethod.Invoke(entity, null));
+            }
+
+            if (value is System.Array array)
+            {
+                var copy = (System.Array)array.Clone();
+                // An array of a value type is no object[]; its clone is already a full copy.
+                if (copy is object[] items)
+                {
+                    for (var i = 0; i < items.Length; i++)
+                    {
+                        items[i] = CopyValue(items[i]);
+                    }
+                }
+
+                return copy;
             }
 
             if (value is IList list && value.GetType().IsGenericType && value.GetType().GetGenericTypeDefinition() == typeof(List<>))
